Each time the monster map is redrawn, the buttons about to disappear are given fresh endless pulse animations, and the pulses they already had are never stopped. Redrawing should leave no animation work behind for discarded buttons, so repeated refreshes stay cheap. The new buttons must look and pulse as before.

updateUI calls clearOldBtns and then walks mapContent again, giving every child a looping DOTween sequence. Unity's Destroy only takes effect at the end of the frame, so that walk still finds all the children that clearOldBtns has just condemned. Every sequence it starts belongs to an object with less than a frame to live, yet it loops with -1, meaning forever. The sequences those buttons got when they were built are not stopped either. DOTween is left to trip over the missing transforms on a later update, and how cleanly it drops them probably depends on its safe mode setting.

The walk has no useful case. If mapContent is empty it does nothing, and if it is not, every child is already marked for destruction. I therefore drop it rather than move it: the new buttons get their own pulse where they are created. Reusing buttons across redraws would save more, but it would mean resetting stars, sprites and click listeners, which is a larger change than this problem needs.

For the existing pulses, clearOldBtns should call DOKill on each child before destroying it. That alone is not enough: DOKill matches on a tween's target, the scale tweens are nested inside a sequence, and the sequence itself has no target. So I also set go.transform as the target of each new sequence, which lets the kill find it and take the nested tweens with it.

Take a redraw over 6 old buttons. At present it starts 6 more sequences, holding 12 scale tweens, on doomed objects and leaves the 6 earlier ones running. Afterwards it starts none on them and kills those 6. A first draw into an empty mapContent starts the same animations either way. OldLegion calls updateUI(jd) and needs no change. A test should redraw twice and check that the playing sequences match the number of live buttons, and that the new buttons still pulse.

@@ -44,6 +44,9 @@
     {//清除旧的按钮
         foreach (Transform t in mapContent)
         {
+            // Destroy only takes effect at the end of the frame and does not stop tweens, so the
+            // endless pulse is killed here.
+            t.DOKill();
             Destroy(t.gameObject);
         }
     }
@@ -55,16 +58,6 @@
     public void updateUI(JsonData jd)
     {
         clearOldBtns();//清除旧的样式
-        foreach (Transform item in mapContent)
-        {//闪烁
-            Sequence selectSqe = DOTween.Sequence();
-            float time = UnityEngine.Random.Range(0.3f, 0.8f);
-            Tweener selectTW = item.DOScaleY(0.98f, time);
-            selectSqe.Append(selectTW);
-            selectTW = item.DOScaleY(1, time);
-            selectSqe.Append(selectTW);
-            selectSqe.SetLoops(-1, LoopType.Yoyo);
-        }
         JsonData mapData = jd["data"];
         // Each element of "data" describes one map slot and is read with option helpers, so a
         // missing field falls back to that helper's default.
@@ -117,6 +110,9 @@
                 selectTW = go.transform.DOScaleY(1, time);
                 selectSqe.Append(selectTW);
                 selectSqe.SetLoops(-1, LoopType.Yoyo);
+                // A sequence has no target of its own; setting it lets clearOldBtns find and kill
+                // this pulse through the button's transform.
+                selectSqe.SetTarget(go.transform);
                 Vector3 bortRect = getBorthRect(pos);
                 go.GetComponent<RectTransform>().anchoredPosition = bortRect;//定位
             }
